Ladders feel broken. Holding the jump/interact button on a ladder adds a full jump impulse on every frame it is held, so the character speeds up the longer the button is down and shoots off the top. There is also no way to climb down: the vertical part of the movement input is ignored everywhere. Climbing should move the character at a steady speed that designers can tune in the inspector. Jump/interact or up on the movement axis should climb up, and down on the axis should climb down. With no climb input the ladder should behave as it does today.

Today `Update` has a three-way chain for the jump/interact action. An interactable in range takes the press. Otherwise a fresh press while the ground overlap finds something adds a jump impulse. Otherwise, when the button is held and `onLadder` is true, `body.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse)` runs. The comment on that last branch already says why it misbehaves: nothing checks for the start of a press, so the impulse lands on every frame the input is held.

That is the root of the problem. An impulse changes velocity by jumpForce divided by mass each time, and frames come far more often than gravity can cancel that. Take mass 1 and jumpForce 10. Holding the button for 30 frames on a ladder adds 30 impulses, and the upward velocity climbs by about 10 per frame minus a small bit of gravity. The character accelerates and leaves the ladder far too fast. Rate is tied to frame rate too, so climbing behaves differently on different machines.

The second gap is direction. `movement` is read as a `Vector2`, but only `moveInput.x` is ever used, so the vertical component does nothing, and no branch ever pushes downward. Getting off a ladder means falling or walking away.

One obvious fix is to give the ladder branch the same fresh-press test as the ground jump, through `previousFrameJumpInteractInput`. That makes climbing a series of hops, one per tap. It still has no way down, and a tall ladder would need a lot of tapping. The other idea the code suggests is a smaller force. It still accumulates, so any constant force gives the same runaway over a long hold. The honest fix is to stop pushing and instead set the vertical velocity directly while a climb input is present. The ground movement already works this way: it writes `body.velocity` with `moveSpeed` rather than adding forces. So I add a public `climbSpeed` beside `jumpForce` and `moveSpeed`, with a default of 4 so existing scenes and harnesses that never set it still climb.

In the ladder branch, jump/interact held means climb input 1. Otherwise the input is `moveInput.y`, clamped to the range -1 to 1 so an odd composite or stick value cannot exceed the configured speed. A gamepad stick half up climbs at half speed, which feels right. When the input is non-zero, the vertical velocity becomes input times `climbSpeed` and the horizontal velocity already set this frame is kept. When it is zero, nothing is touched, so gravity acts as it does today and the ladder behaves as before with no climb input. That matters because the branch condition widens from "held and on ladder" to just "on ladder". The guard inside keeps the idle case a no-op. The old branch was a no-op there too, because `jumpOrInteract` was 0.

The branch order stays the same. An interactable in range still takes the button first. A fresh press while grounded at the foot of a ladder still jumps, and from the next held frame the ladder branch climbs. Down input while standing on the ground near a ladder sets a small downward velocity that the contact resolves, so it is harmless. When `LadderScript` clears the flag at the top while the player is climbing, the character keeps an upward speed of `climbSpeed` and arcs over the top under gravity. It no longer carries the speed built up from many impulses.

With mass 1, jumpForce 10 and climbSpeed 4, holding jump/interact for 30 frames on a ladder now gives a vertical velocity of exactly 4 on every one of those frames, not a growing one. Pressing down on the movement axis with the button released gives -4. Pressing nothing leaves the velocity to physics, as it is now.

Besides the branch, the ladder comment inside it describes an impulse on every held frame and the header comment describes pushing upward on a ladder, so both need rewording. A test should check three things. Holding jump/interact on a ladder for several frames leaves the vertical velocity equal to `climbSpeed`. A down value on the movement axis gives `-climbSpeed`. Off a ladder, the vertical axis changes nothing. The harness already assigns `moveSpeed` and the input actions the same way, so it can set `climbSpeed` too.

@@ -1,7 +1,8 @@
 /*
  * Moves a character from two input actions. Horizontal velocity follows the movement axis, and the
  * jump/interact action either calls the registered Interactable, jumps on a fresh press when
- * grounded, or pushes upward on a ladder. Cabinet, Exit and LadderScript set the interactable and
+ * grounded, or climbs a ladder. On a ladder, jump/interact or the vertical movement axis climbs up
+ * or down at a steady climbSpeed. Cabinet, Exit and LadderScript set the interactable and
  * the ladder flag from their callbacks, and wins go through UIManager.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public InputAction movement, jumpInteract;
     public float jumpForce, moveSpeed;
+    // Vertical speed while climbing a ladder. Holding jump/interact or pressing up on the movement
+    // axis climbs at this speed, and pressing down descends at it.
+    public float climbSpeed = 4f;
 
     Rigidbody2D body;
     int numKeys;
@@ -107,11 +111,16 @@
             // previous-frame test limits jumps to the frame on which a press begins.
             body.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
         }
-        else if(jumpOrInteract != 0 && onLadder)
+        else if(onLadder)
         {
-            // There is no press-start test here, so an impulse is added on every frame the input
-            // is held on a ladder.
-            body.AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
+            // On a ladder the vertical velocity is set rather than pushed, so climbing keeps a
+            // steady speed however long the input is held. Jump/interact climbs up; otherwise the
+            // vertical movement axis climbs up or down. With neither, gravity acts as usual.
+            float climbInput = jumpOrInteract != 0 ? 1f : Mathf.Clamp(moveInput.y, -1f, 1f);
+            if (climbInput != 0)
+            {
+                body.velocity = new Vector2(body.velocity.x, climbInput * climbSpeed);
+            }
         }
 
         previousFrameJumpInteractInput = jumpOrInteract;
